In DataMatrixPlacement, the shapes that decide where each codeword's bits land are spelled out as forty separate SetModule calls, spread over PlaceUtah and four near-identical corner methods. To check a shape against a drawing of the layout, a reader has to pick coordinates out of repeated calls. A slip in one of them would be hard to spot and would spoil the symbol. Please rework this so that the shapes can be read and compared side by side, apart from the code that applies them. The map returned by Place must stay exactly the same for every size.

The geometry in this class is small. There are five shapes of eight modules each: the ordinary one that PlaceUtah drops at a sweep position, and four corner patterns. Today each shape exists only as a run of eight SetModule calls, so the facts that matter, the row and column of each bit, are mixed with argument passing that never varies. Across the five methods that makes forty calls that differ only in a few digits.

The corner methods show the cost most clearly. PlaceCorner1 and PlaceCorner3 finish with the same five positions, and PlaceCorner2 and PlaceCorner3 begin with the same three, but seeing that means comparing lines in methods a dozen lines apart. Each call also carries its own bit number as a literal, so nothing structural guarantees that a shape uses bits 1 to 8 once each. A repeated 6 or a wrong column would compile and run, and would only show up as a wrong module map.

The shapes are really data, and I want to hold them as data: one static table per shape, with eight row and column pairs in bit order. The bit number then follows from a pair's position in the table, so it can be neither repeated nor skipped. The five tables can sit together near the top of the class, where comparing two corners means looking from one line to another.

The ordinary shape and the corners do not use coordinates in the same way, and the tables have to say so. PlaceUtah works with offsets from the sweep position (i,j), so its entries are added to i and j. The corners are fixed to the edges of the grid, with rows such as this.n - 3 and columns such as m - 4, mixed with plain values such as row 0 or column 0. For the corners I count a negative entry back from the bottom or right edge, so -1 is the last row or column and -4 the fourth from the end. The comment above the tables has to explain both readings, because the same -1 means different things in the two kinds.

The main trap is that SetModule already gives negative coordinates a meaning of its own. Its comment says that a coordinate off the top or left edge wraps to the opposite edge with a shift, and that with n=12, (-1,3) becomes (11,7). If I passed the raw corner entry (-1,0) to SetModule with n=12, the same rule would give (11,4), while PlaceCorner1 means (11,0) for bit 1. So the corner entries must be turned into real coordinates before SetModule sees them. That happens in the shared corner method, and its comment states the reason, because otherwise the conversion looks redundant.

For the ordinary shape the opposite holds. PlaceUtah relies on SetModule's wrap when the sweep position is close to the top or left edge, so its offsets must reach SetModule unresolved. This is why I keep two placing methods and do not force everything through one. A single method with a flag for relative or anchored coordinates would hide the one distinction a reader most needs to see.

Take PlaceUtah at (4,0) with codeword 1 on an 8 by 8 grid. Today its first call asks for row 2, column -2. The column wraps to 6, and the row becomes 2 + 4 - 4, which is still 2, so cell 22 receives 11. With the table, the first pair is (-2,-2), which added to (4,0) gives the same row 2 and column -2, then the same wrap and the same 11 in cell 22. The last pair is (0,0), so bit 8 still lands on (4,0), cell 32, with value 18.

For a corner, take the fourth pattern on the same grid with codeword 8. Today bit 6 goes to row 1, column m - 3, which is column 5, so cell 13 receives 86. The table entry is (1,-3). The row is not negative and stays 1, and the column resolves to 8 - 3, again 5, with the same value 86. Bit 2 is the entry (-1,-1) and resolves to (7,7), just as this.n - 1 and m - 1 do now. The resolved coordinate is always the same sum the present calls compute, so even an edge distance larger than the grid would reach SetModule with the same value as before.

I considered keeping the four corner methods and having each one call a shared helper with its own table. That would leave four wrappers that only forward a name. Place already decides which pattern applies at each of its four checks, so it can name the table directly in the call. The conditions and the use of idx++ stay exactly where they are, which means codeword numbering cannot drift.

I also thought about folding the four conditions into the tables, so that each corner would carry its own trigger. I decided against it. The conditions compare i, j, n and m in ways that do not reduce to a few numbers without inventing a small rule format, and they read well as plain if statements. The shapes are the repetitive part, and they are what the problem is about.

For the table type I prefer a two-dimensional int array to a flat list of sixteen numbers. With nested braces each pair stands on its own, which is the whole point when checking against a drawing. A small struct for positions would work too, but it brings in a type for something that only two short loops read. The arrays are private and static, they are only ever read, and they are built once rather than on every placement.

SetModule's last parameter is called prev, although the value it carries is the bit number that ends up in the units digit. Once both callers pass a loop variable named bit, the old name would be actively misleading at the one place where the two meet, so I rename it to match. The stored value stays 10 times the codeword plus the bit. The header comment should also mention the tables, and the corner comment can no longer speak of separate corner methods. The note in it that the second and third patterns exclude each other remains true and worth keeping, now phrased in terms of the tables.

The public side does not move. Place keeps its signature and its returned array, and the removed corner methods are private, so no code elsewhere can depend on them. The extra work is an array read per coordinate and, for corners, a sign check, which is trivial next to filling a grid.

A test should pin the whole map. The strongest check records the arrays Place returns today for a range of symbol sizes and requires identical arrays afterwards, with sizes chosen so that each of the four corner checks fires at least once. That choice needs confirming, because a set that misses one pattern would let a mistyped table through. As a second, more readable check, for the sizes actually in use every codeword number should appear with each of the bits 1 to 8 exactly once, setting aside empty cells and the filler value. A copying mistake in a table would most likely break one of those two checks, and the codeword and bit in the failing cell would point to the exact entry.

@@ -4,7 +4,8 @@
  * corner patterns where the sweep meets the edges. Each cell ends up as 10*codeword + bit, with
  * codewords counted from 1 and bits 1 to 8, so a value splits back with /10 and %10; 0 means not
  * yet placed. The fields n, m and grid are shared by all helpers and hold valid values only after
- * Place sets them.
+ * Place sets them. The module shapes are static tables of row and column pairs in bit order, kept
+ * apart from the code that applies them.
  */
 namespace MivaFen.Wpf
 {
@@ -14,6 +15,35 @@
 
         int[] grid;
 
+        // Each table lists the row and column of bits 1 to 8, in that order.
+        // Utah holds offsets from the sweep position; SetModule wraps those that leave the grid.
+        private static readonly int[,] Utah =
+        {
+            { -2, -2 }, { -2, -1 }, { -1, -2 }, { -1, -1 }, { -1, 0 }, { 0, -2 }, { 0, -1 }, { 0, 0 }
+        };
+
+        // The corner patterns hold fixed grid positions. A negative value counts back from the bottom
+        // or right edge, so -1 is the last row or column.
+        private static readonly int[,] Corner1 =
+        {
+            { -1, 0 }, { -1, 1 }, { -1, 2 }, { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] Corner2 =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 }, { 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        private static readonly int[,] Corner3 =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 }, { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] Corner4 =
+        {
+            { -1, 0 }, { -1, -1 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
+
         internal DataMatrixPlacement()
         {
         }
@@ -22,7 +52,7 @@
         /// Coordinates that fall off the top or left edge wrap to the opposite edge with a shift:
         /// with n=12, (-1,3) becomes (11, 3+4-0) = (11,7).
         /// </summary>
-        private void SetModule(int i, int j, int idx, int prev)
+        private void SetModule(int i, int j, int idx, int bit)
         {
             if (i < 0)
             {
@@ -34,7 +64,7 @@
                 j = (int)(j + m);
                 i = i + 4 - (m + 4) % 8;
             }
-            grid[i * m + j] = 10 * idx + prev;
+            grid[i * m + j] = 10 * idx + bit;
         }
 
         /// <summary>
@@ -43,66 +73,25 @@
         /// </summary>
         private void PlaceUtah(int i, int j, int idx)
         {
-            SetModule(i - 2, j - 2, idx, 1);
-            SetModule(i - 2, j - 1, idx, 2);
-            SetModule(i - 1, j - 2, idx, 3);
-            SetModule(i - 1, j - 1, idx, 4);
-            SetModule(i - 1, j, idx, 5);
-            SetModule(i, j - 2, idx, 6);
-            SetModule(i, j - 1, idx, 7);
-            SetModule(i, j, idx, 8);
+            for (int bit = 1; bit <= 8; bit++)
+            {
+                SetModule(i + Utah[bit - 1, 0], j + Utah[bit - 1, 1], idx, bit);
+            }
         }
 
         /// <summary>
-        /// Place calls each corner method at a sweep position chosen by n and m. Corner2 needs m%4
-        /// != 0 and Corner3 needs m%8 == 4, so those two never both run.
+        /// Places one codeword's eight bits in a corner pattern. Negative entries are resolved here,
+        /// because SetModule would wrap them with a shift. Place picks the pattern by sweep position,
+        /// n and m. Corner2 needs m%4 != 0 and Corner3 needs m%8 == 4, so those two never both run.
         /// </summary>
-        private void PlaceCorner1(int idx)
+        private void PlaceCorner(int[,] corner, int idx)
         {
-            SetModule(this.n - 1, 0, idx, 1);
-            SetModule(this.n - 1, 1, idx, 2);
-            SetModule(this.n - 1, 2, idx, 3);
-            SetModule(0, m - 2, idx, 4);
-            SetModule(0, m - 1, idx, 5);
-            SetModule(1, m - 1, idx, 6);
-            SetModule(2, m - 1, idx, 7);
-            SetModule(3, m - 1, idx, 8);
-        }
-
-        private void PlaceCorner2(int idx)
-        {
-            SetModule(this.n - 3, 0, idx, 1);
-            SetModule(this.n - 2, 0, idx, 2);
-            SetModule(this.n - 1, 0, idx, 3);
-            SetModule(0, m - 4, idx, 4);
-            SetModule(0, m - 3, idx, 5);
-            SetModule(0, m - 2, idx, 6);
-            SetModule(0, m - 1, idx, 7);
-            SetModule(1, m - 1, idx, 8);
-        }
-
-        private void PlaceCorner3(int idx)
-        {
-            SetModule(this.n - 3, 0, idx, 1);
-            SetModule(this.n - 2, 0, idx, 2);
-            SetModule(this.n - 1, 0, idx, 3);
-            SetModule(0, m - 2, idx, 4);
-            SetModule(0, m - 1, idx, 5);
-            SetModule(1, m - 1, idx, 6);
-            SetModule(2, m - 1, idx, 7);
-            SetModule(3, m - 1, idx, 8);
-        }
-
-        private void PlaceCorner4(int idx)
-        {
-            SetModule(this.n - 1, 0, idx, 1);
-            SetModule(this.n - 1, m - 1, idx, 2);
-            SetModule(0, m - 3, idx, 3);
-            SetModule(0, m - 2, idx, 4);
-            SetModule(0, m - 1, idx, 5);
-            SetModule(1, m - 3, idx, 6);
-            SetModule(1, m - 2, idx, 7);
-            SetModule(1, m - 1, idx, 8);
+            for (int bit = 1; bit <= 8; bit++)
+            {
+                int row = corner[bit - 1, 0];
+                int col = corner[bit - 1, 1];
+                SetModule(row < 0 ? n + row : row, col < 0 ? m + col : col, idx, bit);
+            }
         }
 
         /// <summary>
@@ -134,22 +123,22 @@
             {
                 if (i == n && j == 0)
                 {
-                    PlaceCorner1(idx++);
+                    PlaceCorner(Corner1, idx++);
                 }
 
                 if (i == n - 2 && j == 0 && m % 4 != 0)
                 {
-                    PlaceCorner2(idx++);
+                    PlaceCorner(Corner2, idx++);
                 }
 
                 if (i == n - 2 && j == 0 && m % 8 == 4)
                 {
-                    PlaceCorner3(idx++);
+                    PlaceCorner(Corner3, idx++);
                 }
 
                 if (i == n + 4 && j == 2 && m % 8 == 0)
                 {
-                    PlaceCorner4(idx++);
+                    PlaceCorner(Corner4, idx++);
                 }
 
                 do
